The line preview jig always draws its segment straight from the start point to wherever the cursor lands on the work plane. Anyone placing a dimension or leader that should run along or across a pipe has to hold the mouse exactly square by eye, and a small drift gives a slightly skewed segment. A command should be able to give the jig a reference direction so the previewed segment runs either along it or at right angles to it, whichever the cursor favours. The same rule should be available for a picked point. Jigs given no direction must preview as they do now.

On every paint, Draw turns the cursor into a model point, drops it onto the plane with GetProject, and hands StartPoint and that point to DrawPlaneMultiSelectPipe. Whatever comes back is stored in resultLines and drawn. Nothing between the projection and the segment knows about a pipe direction, so the far end is exactly the projected cursor. That is right for free placement, but it leaves squareness entirely to the user's hand.

The natural place for the option is between those two calls. The segment is still built from StartPoint and one other point; only the other point changes. Since resultLines is filled from the adjusted point, a command that reads the last preview gets the squared segment rather than a raw one that differs from what was on screen. Adjusting only the drawn 2D ends in the loop would be smaller, but it would make the picture and the stored result disagree.

I make the direction a settable property rather than another constructor argument. Commands already create the jig and then assign StartPoint, so a second assignment fits that habit, and a property can change between paints if a command later wants to toggle it. It defaults to null, and Draw tests for that before doing anything new, so a jig that never sets it passes the projected cursor on just as today.

The rule splits the offset from the start to the cursor into the part along the unit direction and the remainder, which is perpendicular to it, and keeps the longer one. Take a start of (0,0,0), a direction of (2,0,0) and a projected cursor at (5,1,0). Today the segment ends at (5,1,0). With the direction set, the along part is (5,0,0) and the across part is (0,1,0), so it ends at (5,0,0). Move the cursor to (1,4,0) and the across part wins, giving (0,4,0). The length of the direction vector does not matter because it is normalized first.

A skewed pipe works the same way, which is why I prefer this to snapping onto the X and Y axes. With direction (1,1,0) and a cursor at (6,2,0), the along part is (4,4,0) and the across part is (2,-2,0), so the end becomes (4,4,0). An angular tolerance that snaps only near the axes is another possibility, but it adds a number to tune and still lets slightly skewed segments through just outside it.

Height needs care. StartPoint may sit above or below the plane, and a vertical gap would then count towards the across part and could win the comparison by itself. Projecting StartPoint onto the same plane before the split removes that bias, and the end stays on the plane as long as the direction lies in it. The drawn segment still begins at StartPoint itself, as it does now. A direction tilted out of the plane would lift the end off it, so the property comment asks for one that lies in the plane.

A few degenerate inputs remain. Two commands I know of build the jig with a null plane; there the projection probably yields no point, so the helper returns the point it was given and the option has no effect. A zero direction should normalize to zero, making the along part empty and leaving the cursor where it was. On an exact tie the along part is kept, so the choice is predictable at 45 degrees.

The helper is public and static, like GetProject, because a command that uses the picked point instead of resultLines needs the same rule to match the preview. It is also the part worth testing: the three cursor positions above, a tie, a direction of non-unit length, a zero direction, and a null point passing through. I would also check by hand that a jig with no direction set still follows the cursor freely.

@@ -1,6 +1,7 @@
 /*
  * Builds the preview and annotation line segments for pipe level tags. DrawLineJin is an
- * interactive jig. On each paint it projects the cursor onto its plane, asks
+ * interactive jig. On each paint it projects the cursor onto its plane, squares that point to
+ * GuideDirection when one is set, asks
  * MarkPipeLevelUtility.DrawPlaneMultiSelectPipe for one segment from StartPoint to that point, and
  * draws it with JigPen. The other MarkPipeLevelUtility methods flatten the pipe line to z = 0 and
  * build a perpendicular through the pipe point. From the cursor they derive along-pipe and
@@ -50,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional reference direction, lying in the plane. When set, the preview runs along it or
+        /// at right angles to it, whichever is closer to the cursor; null leaves the preview free.
+        /// Without a plane it has no effect.
+        /// </summary>
+        public XYZ GuideDirection { get; set; }
+
         public DrawLineJin(UIDocument uiDoc, Plane plane = null)
             : base(uiDoc)
         {
@@ -70,9 +78,15 @@
             try
             {
                 // The cursor is converted from client to model coordinates, projected onto the
-                // plane and joined to StartPoint; the result is kept in resultLines so the caller
-                // can read the last preview.
+                // plane, squared to GuideDirection when one is set, and joined to StartPoint; the
+                // result is kept in resultLines so the caller can read the last preview.
                 XYZ currentPoint2 = GetProject(Client2Revit(m_ptCur), this.plane); //鼠标位置投影点
+                if (this.GuideDirection != null)
+                {
+                    // StartPoint is dropped onto the same plane first, so a height difference
+                    // cannot tip the choice between along and across.
+                    currentPoint2 = AlignToGuide(GetProject(this.StartPoint, this.plane), currentPoint2, this.GuideDirection);
+                }
                 this.resultLines = MarkPipeLevelUtility.DrawPlaneMultiSelectPipe(this.StartPoint, currentPoint2);
                 XGraphics graphics = new XGraphics(paintEventArgs.Graphics, JigPen);
                 foreach (var line in this.resultLines)
@@ -111,6 +125,27 @@
             double param2 = (normal.Y * normal.Z * xyz.Z + normal.Z * normal.Z * p.Y - normal.Y * normal.Z * p.Z + normal.Y * normal.X * xyz.X + normal.X * normal.X * p.Y - normal.X * normal.Y * p.X + normal.Y * normal.Y * xyz.Y) / (normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
             double param3 = (normal.X * xyz.X * normal.Z + normal.X * normal.X * p.Z - normal.X * p.X * normal.Z + normal.Y * xyz.Y * normal.Z + normal.Y * normal.Y * p.Z - normal.Y * p.Y * normal.Z + normal.Z * normal.Z * xyz.Z) / (normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
             return new XYZ(param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Moves point so that the segment from start runs along direction or at right angles to
+        /// it, keeping the longer of the two parts; a tie goes along. When any argument is null,
+        /// point is returned as it is.
+        /// Example: start (0,0,0) and direction (2,0,0) turn (5,1,0) into (5,0,0) and (1,4,0) into
+        /// (0,4,0).
+        /// </summary>
+        public static XYZ AlignToGuide(XYZ start, XYZ point, XYZ direction)
+        {
+            if (start == null || point == null || direction == null)
+            {
+                return point;
+            }
+            XYZ unit = direction.Normalize();
+            XYZ offset = point - start;
+            // The offset splits into a part along the direction and the perpendicular remainder.
+            XYZ along = unit * offset.DotProduct(unit);
+            XYZ across = offset - along;
+            return start + (along.GetLength() >= across.GetLength() ? along : across);
         }
     }
 
